The rule that a plan matches a requested type and subtype is written out twice: once in the plan list filter and once in the lookup by plan class. InvalidPlanType and DefaultSubtype mean "any" in both. The two copies must agree, and a change to one can easily miss the other. I want this rule stated in one place, with both callers returning exactly what they return today.

GetPlansList filters the stored plans with a predicate that starts with two clauses. A plan passes if the requested type is PlanType.InvalidPlanType or equals plan.summary.type. It must also pass if the requested subtype is PlanSubtype.DefaultSubtype or equals plan.summary.subtype. GetPlanObject repeats the same two clauses, word for word apart from the lambda variable, when planClass is anything other than PlanClassPlan. It picks the lowest-id plan of that class that also matches type and subtype. The two copies encode one idea, the "any" values for type and subtype, and nothing ties them together. If someone later treats another subtype as a wildcard, or compares types differently, they have to find and change both places.

I am moving the two clauses into a private static predicate next to GetPlanObject. It takes the plan plus the requested type and subtype. GetPlansList calls it at the position where the two clauses stand now, so the order of the && chain does not change. The tag, deletion, storage, user, group and company tests still run after it, in the same sequence. In GetPlanObject the planClass comparison stays first and the predicate follows it, so short-circuiting is the same as before. I considered a broader helper that also took planClass or the deletion flag. I rejected it because the two callers differ on exactly those points: the list never filters by class, and the lookup never skips deleted plans. Only the type and subtype test is truly shared. The helper is static and private, like ChangePlan, so the public surface that other handlers and the controller call stays the same. GetPlanObject's signature, its error code and its two error texts do not change.

Some examples show the behaviour is identical. With type InvalidPlanType and subtype DefaultSubtype, both clauses are true today for every plan, and the predicate returns true for every plan. GetPlanObject therefore still returns the lowest-id plan of the requested class. A second case is a request for a concrete type whose plans are all of another type. Today the first clause is false for every plan. The helper returns false for every plan too, so GetPlansList yields an empty list. GetPlanObject yields null and fills error with the NotFound code and "No plan of class {planClass} exists.".

One edge case: the helper reads plan.summary without a null check, exactly as the inline clauses do now. Both callers already dereference summary elsewhere in the same expression, so this adds no new failure. GetEligiblePlans goes through GetPlansList, so it picks up the shared rule without any change of its own.

A test should pin down the wildcard behaviour from both callers against the same stored plans. Each wildcard alone should match everything on its axis, and a concrete type with a concrete subtype should match only plans that have both. GetPlansList and GetPlanObject should agree on which plans qualify for a given class.

@@ -115,8 +115,7 @@
         {
             string[] tagList = tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             IEnumerable<PlanDetails> plans = ManagementServer.Plans.Values.Where(plan =>
-                (type == PlanType.InvalidPlanType || plan.summary.type == type) &&
-                (subType == PlanSubtype.DefaultSubtype || plan.summary.subtype == subType) &&
+                IsOfKind(plan, type, subType) &&
                 (tagList.Length == 0 || tagList.Intersect(plan.summary.tags ?? new List<string>(), StringComparer.OrdinalIgnoreCase).Any()) &&
                 (includeDeleted || !plan.summary.isDeleted) &&
                 (plan.storage != null ? includeComplete : includeIncomplete) &&
@@ -165,8 +164,7 @@
             else
             {
                 plan = ManagementServer.Plans.Values.OrderBy(stored => stored.summary.plan.planId).FirstOrDefault(stored => stored.summary.planClass == planClass &&
-                    (type == PlanType.InvalidPlanType || stored.summary.type == type) &&
-                    (subType == PlanSubtype.DefaultSubtype || stored.summary.subtype == subType));
+                    IsOfKind(stored, type, subType));
             }
 
             if (plan == null)
@@ -176,6 +174,20 @@
             }
 
             return plan;
+        }
+
+        /// <summary>
+        /// Whether a plan is of the type and subtype, where InvalidPlanType and DefaultSubtype
+        /// stand for any.
+        /// </summary>
+        /// <param name="plan">the plan.</param>
+        /// <param name="type">type of plan; InvalidPlanType: any.</param>
+        /// <param name="subType">subtype of plan; DefaultSubtype: any.</param>
+        /// <returns>true when both match.</returns>
+        private static bool IsOfKind(PlanDetails plan, PlanType type, PlanSubtype subType)
+        {
+            return (type == PlanType.InvalidPlanType || plan.summary.type == type) &&
+                (subType == PlanSubtype.DefaultSubtype || plan.summary.subtype == subType);
         }
 
         /// <summary>
